Plinth placement uses a supplied equipment plinth only when its height exactly equals the cabinet's mounting height, so a tiny difference silently discards the user's choice for the default. Let callers accept a plinth within a chosen height difference, preferring the closest; default behaviour stays unchanged.

FindPlinthOrigin walks the supplied equipment proxies and takes the first plinth whose GetPlinthHeight result is == to cabinet.MountingHeight. Both values are doubles, so a plinth that is a fraction off is passed over just like one of a quite different height. The lookup then falls through to the default equipment manager, and PlacePlinth builds on whatever that gives instead of on the plinth that was handed in. Nothing tells the caller this happened, and there is no way to ask for a looser match.

I want the allowed difference to be the caller's decision, so it becomes an optional trailing heightTolerance on both methods, 0.0 by default, with PlacePlinth passing it through. Putting a fixed margin into the comparison would be shorter, but it would change which plinth existing calls get. Once several heights can qualify, stopping at the first one is wrong too, because list order would beat a better fit. So the loop remembers the smallest difference so far and replaces its candidate only for a strictly smaller one; between equally distant plinths the earlier one stays.

Take a cabinet mounted at 100 with supplied plinths of 98 and then 101. Today neither equals 100, so the default manager is asked. With a tolerance of 5, 98 is kept at a difference of 2, then 101 replaces it at a difference of 1 and is the result. With the tolerance left at 0.0 both are still rejected, as now. If the list holds a plinth of exactly 100, the loop breaks on it, so a default call picks the same plinth as before and looks no further down the list.

The bound is inclusive: a difference of exactly 5 passes with a tolerance of 5. A negative tolerance matches nothing and leads to the default manager. Tests should pin down the unchanged default, the inclusive bound, closest over first, and the earlier plinth winning a tie. The summary that promises exact equality has to be reworded. One thing still to check is how a plinth object takes its height from its origin, since a tolerated origin probably brings its own height rather than the cabinet's.

@@ -69,11 +69,12 @@
 		/// <summary>
 		/// Creates a floor plinth for the cabinet and returns it with a shifted copy of the
 		/// connector; the caller's connector is left unchanged because only the copy is edited.
-		/// </summary>
-		public static (RoomObject, AbstractConnector) PlacePlinth(RoomObject cabinet, AbstractConnector connector, IDMObject idmObject, IDMPlinthObject.PlinthSideTypes sideType, List<IDMEquipmentProxy> equipments = null)
+		/// heightTolerance is passed on to FindPlinthOrigin.
+		/// </summary>
+		public static (RoomObject, AbstractConnector) PlacePlinth(RoomObject cabinet, AbstractConnector connector, IDMObject idmObject, IDMPlinthObject.PlinthSideTypes sideType, List<IDMEquipmentProxy> equipments = null, double heightTolerance = 0.0)
 		{
 			var plinth = new IDMPlinthObject(idmObject, sideType);
-			var originalIDMObject = SanitaryPlacement.FindPlinthOrigin(cabinet, equipments);
+			var originalIDMObject = SanitaryPlacement.FindPlinthOrigin(cabinet, equipments, heightTolerance);
 			if (originalIDMObject != null)
 				plinth.OriginalIDMObject = originalIDMObject;
 			RoomObject roomObject = new RoomObject(new IDMObjectData(plinth), true);
@@ -158,23 +159,31 @@
 		}
 
 		/// <summary>
-		/// Uses the first equipment proxy whose origin is a plinth with a height exactly equal
-		/// (double equality) to the cabinet's mounting height. If there is none, it asks the
+		/// Uses the equipment proxy whose origin is a plinth with the height closest to the
+		/// cabinet's mounting height, at most heightTolerance away; the first one wins a tie. The
+		/// default of 0 accepts only an exactly equal height. If there is none, it asks the
 		/// default equipment manager for the cabinet's brand and height.
 		/// </summary>
-		public static IDMObject FindPlinthOrigin(RoomObject cabinet, List<IDMEquipmentProxy> equipments)
+		public static IDMObject FindPlinthOrigin(RoomObject cabinet, List<IDMEquipmentProxy> equipments, double heightTolerance = 0.0)
 		{
 			IDMObject idmobject = null;
 			double mountingHeight = cabinet.MountingHeight;
+			double closestDifference = double.MaxValue;
 			if (equipments != null)
 			{
 				foreach (IDMEquipmentProxy idmequipmentProxy in equipments)
 				{
 					IDMObject originalIDMObject = idmequipmentProxy.OriginalIDMObject;
-					if (originalIDMObject != null && originalIDMObject.BaseType == IDMTypeKeys.Plinth && SanitaryPlacement.GetPlinthHeight(originalIDMObject) == mountingHeight)
+					if (originalIDMObject != null && originalIDMObject.BaseType == IDMTypeKeys.Plinth)
 					{
-					    idmobject = originalIDMObject;
-					    break;
+						double difference = Math.Abs(SanitaryPlacement.GetPlinthHeight(originalIDMObject) - mountingHeight);
+						if (difference <= heightTolerance && difference < closestDifference)
+						{
+							idmobject = originalIDMObject;
+							closestDifference = difference;
+						}
+						if (difference == 0.0)
+							break;
 					}
 				}
 			}
